The rotational two-finger gripper is drawn correctly only if its finger CAD model was exported in the exact pose of tool position zero. Let callers correct a fixed angular difference for display, symmetrically on both fingers, without re-exporting the mesh or altering the tool's state.

Draw takes the angle from rot.GetPosition(Tool.State), casts it to float and passes it straight to Matrix4.CreateRotationX after converting it from degrees. That silently assumes the finger mesh is modelled in the pose that belongs to position zero. A mesh exported already turned by 15 degrees about X is shown 15 degrees off at every position, and nothing here can compensate. Suppliers' CAD files probably come in whatever pose was convenient, so I want a display correction that sits beside the existing mesh flip, which is also an adjustment to the model.

I add a public float property, FingerAngleOffset, in degrees, and sum it with the position before the rotation is built. Shifting the tool state instead would make the gripper report an angle it does not have. Baking the correction into the mesh at load time fits badly too, because the constructor has already read the CAD files before a caller can set anything on the object. Since the finger turns about its own origin and only then moves to the pivot, adding the offset to this angle leaves the translation in ct2m alone. The one rotation serves both fingers, so the mirrored one follows without a correction of its own.

With a position of 30 and an offset of -15, the rotation is 30 degrees today and becomes 15. At position 0 with the same offset it goes from 0 to -15, which cancels a mesh modelled 15 degrees open. The property defaults to zero, so 30 still gives 30 for anyone who never sets it. VisualizationRobot constructs this class with only the tool, and that call keeps working with the same picture. Negative values and values beyond a full turn need no special handling, because they are ordinary rotation angles.

The header comment says the finger is drawn at the tool's current angle, which would no longer be the whole truth, so it has to mention the offset. A test should pin down that the default leaves the finger transforms as they are, that an offset of -15 at position 30 matches a plain position of 15 for both fingers, and that the tool state is untouched after drawing. Whoever sets the offset needs the concrete type; whether it should later come from the tool's configuration still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws a gripper with two fingers that turn about mirrored pivots: a fixed base, and one finger
- * model drawn twice at the tool's current angle. The constructor reads both CAD files in parallel
- * through Init and blocks until they are read. A model whose file name is null or empty stays
- * null, and the null-conditional calls then skip it.
+ * model drawn twice at the tool's current angle plus FingerAngleOffset. The constructor reads both
+ * CAD files in parallel through Init and blocks until they are read. A model whose file name is
+ * null or empty stays null, and the null-conditional calls then skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,13 @@
             m_CADFinger?.FlipMesh(fm);
         }
 
+        /// <summary>
+        /// Angle in degrees that is added to the tool position when the fingers are drawn. Use it
+        /// for a finger mesh that is not modelled in the pose of position zero. It changes the
+        /// display only, not the tool state.
+        /// </summary>
+        public float FingerAngleOffset { get; set; }
+
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
             m_CADBase?.Draw(trafoBuffer, modelToWorld, VizMode.Smooth);
@@ -101,13 +108,14 @@
             var rot = Tool.GetKinematic() as Kinematic.Tools.ToolKinematic.RotationalTwoFinger;
             if (rot != null)
             {
-                var position = (float)rot.GetPosition(Tool.State);
+                // Both fingers share this angle, so the offset turns them symmetrically.
+                var fingerAngle = (float)rot.GetPosition(Tool.State) + FingerAngleOffset;
 
                 // The pivot offset is placed as (x, z, -y), so an offset of (10, 20, 30) becomes a
                 // translation of (10, 30, -20).
                 var ct2m = Matrix4.CreateTranslation(rot.RotationCenterOffset.x, rot.RotationCenterOffset.z,
                     -rot.RotationCenterOffset.y);
-                var t2c = Matrix4.CreateRotationX(MathHelper.DegreesToRadians(position));
+                var t2c = Matrix4.CreateRotationX(MathHelper.DegreesToRadians(fingerAngle));
                 var ct2t2c = ct2m * modelToWorld;
                 // With OpenTK's left-to-right composition, the finger rotates about X around its
                 // own origin, then moves to the pivot, then into world space.
